When data fails a standard check, StandardInfo reports only finished sentences. A caller that wants to offer the user a choice of columns or activities to map has to take those sentences apart, and the wording differs between checks. The result should also give the names of the columns that were not found, the names of the activities that were not found, and the remaining problems such as wrong settings, each available separately. A name missed several times should appear once among the missing names. The existing messages, their order, the returned count and the pass flag must stay as they are.

Every failed check ends in AddIssue, which clears StandardCheckOk and appends one string to Issues. That is enough for printing a report, but it throws away the two facts the check had in hand: what sort of thing was looked for, and its name. CheckColumnName knows it was a column and knows columnName, yet all that survives is a sentence with the name glued to the end.

Getting the facts back from the sentence is worse than awkward, because the wording is not consistent. CheckForMandatoryActivity writes "Doesn't contain activity: " with a colon, CheckActivityName writes "Doesn't contain activity " without one, and CheckColumnName writes "Doesn't contain " with nothing to say it is a column. A column called "activity Pay" and an activity called "Pay" give exactly the same text through the last two methods. No parser outside the class can separate those, so the distinction has to be kept at the moment the check fails.

The callers mix these sorts freely. The accounts payable standard uses AddIssue for "UseDateOnlySorting should be true", then CheckForMandatoryActivity and CheckColumnName on the same object, and the procurement standard does the same with CheckActivityName. A missing name is something a user can probably solve by mapping, while a wrong setting is not, so I want three groups: MissingColumns, MissingActivities and OtherIssues. The third matters as much as the first two, since without it a caller who has dealt with the missing names still has to work out which messages are left over.

I considered replacing the strings in Issues with an issue object carrying a kind, a name and a message. That is tidier on paper, but Issues is a public List<string> and changing its element type would break anyone reading it. A parallel list of such objects would avoid that, yet it brings two new public types for what callers would immediately filter back into lists of names. Plain string lists beside Issues, with the same property style, do the job with less. Unifying the two activity wordings is also tempting, but it changes texts that someone may display or compare, and it is no longer needed once the names are available directly.

The central step is to separate what AddIssue means to outside callers from the shared work at the end of every failure. AddIssue keeps its signature, files its text under OtherIssues and passes it to a private RegisterIssue, which holds the present body: clear the flag, append to Issues, return the count. The name checks must not go through AddIssue any more, or every missing name would also land among the other issues. They go through AddMissingName, which notes the name in the list it is given and then calls RegisterIssue with the same message as today.

Take CheckColumnName with the columns "CaseID" and "Amount" and the wanted name "Vendor". At present the flag becomes false and Issues receives "Doesn't contain Vendor", and nothing else is known. With the new code the flag and the message are identical, and MissingColumns holds "Vendor" while OtherIssues stays empty. If CheckActivityName then fails for "Pay" on the same object, Issues gains "Doesn't contain activity Pay" as its second entry and MissingActivities holds "Pay". A following AddIssue("UseDateOnlySorting should be true") still returns 3, because the count comes from Issues, and that text is the only entry in OtherIssues.

Repeats need a decision. If "Vendor" is checked against two tables and is absent from both, Issues gets the same sentence twice today, and I leave that alone. In MissingColumns a second "Vendor" would only make a caller ask the user twice, so the name goes in once, at the position where it was first missed. The comparison is the ordinary exact one of List<string>, which fits the case-sensitive match CheckColumnName already makes: "vendor" and "Vendor" are two different missing names. Both activity checks feed the same list, so an activity missed by each of them also appears once.

Some limits remain. Issues is a settable public list, so a caller that adds to it directly or replaces it bypasses the three groups, just as it already bypasses StandardCheckOk. A caller that phrases its own missing-column sentence and hands it to AddIssue will find it in OtherIssues, and the comment there says so. The new lists are created in the constructor next to Issues, so a clean pass gives empty lists and not null. If something serialises this class, three more properties would show up in its output; that still has to be checked.

A test should pin the unchanged side first: exact messages, their order, the returned count and the cleared flag for all three checks and for AddIssue. Then it should confirm that each kind of failure reaches only its own list, that a column missed twice gives two messages but one name, that both activity checks share one list, and that successful checks leave all three lists empty and a true StandardCheckOk untouched. The pair "activity Pay" as a column and "Pay" as an activity makes a good case, because the messages are equal and only the new lists tell them apart.

@@ -15,9 +15,12 @@
     {
         public StandardInfo()
         {
-            // Issues starts empty, but SupportedCalculators is given no list and stays null until
-            // assigned.
+            // The issue lists and the lists of missing names start empty, but SupportedCalculators
+            // is given no list and stays null until assigned.
             Issues = new List<string>();
+            MissingColumns = new List<string>();
+            MissingActivities = new List<string>();
+            OtherIssues = new List<string>();
         }
 
         public string StandardName { get; set; }
@@ -28,14 +31,53 @@
 
         public List<string> Issues { get; set; }
 
+        /// <summary>
+        /// Names of the columns that were not found, each listed once in the order first missed.
+        /// The messages for them are in Issues.
+        /// </summary>
+        public List<string> MissingColumns { get; set; }
+
+        /// <summary>
+        /// Names of the activities that were not found, each listed once in the order first missed.
+        /// The messages for them are in Issues.
+        /// </summary>
+        public List<string> MissingActivities { get; set; }
+
+        /// <summary>
+        /// The messages from Issues that are not about a missing column or activity, such as a
+        /// setting with the wrong value.
+        /// </summary>
+        public List<string> OtherIssues { get; set; }
+
         public List<string> SupportedCalculators { get; set; }
 
         /// <summary>
-        /// Adds an issue, also sets the StandardCheckOk to false
+        /// Adds an issue, also sets the StandardCheckOk to false. Whatever its wording, the issue
+        /// is listed in OtherIssues too; only the Check methods fill the lists of missing names.
         /// </summary>
         /// <param name="issue"></param>
         /// <returns></returns>
         public int AddIssue(string issue)
+        {
+            OtherIssues.Add(issue);
+            return RegisterIssue(issue);
+        }
+
+        /// <summary>
+        /// Records a name that a check did not find. The name is listed once however often it is
+        /// missed, but the message is added every time.
+        /// </summary>
+        private void AddMissingName(List<string> missingNames, string name, string issue)
+        {
+            if (!missingNames.Contains(name))
+            {
+                missingNames.Add(name);
+            }
+            RegisterIssue(issue);
+        }
+
+        // Shared by every kind of failure, so that Issues stays the complete list.
+        private int RegisterIssue(string issue)
         {
             StandardCheckOk = false;
             Issues.Add(issue);
@@ -60,7 +102,7 @@
         {
             if (!caseView.DoesActivityExist(activity))
             {
-                AddIssue("Doesn't contain activity: " + activity);
+                AddMissingName(MissingActivities, activity, "Doesn't contain activity: " + activity);
             }
         }
 
@@ -72,7 +114,7 @@
         {
             if (!columnNames.Contains(columnName))
             {
-                AddIssue("Doesn't contain " + columnName);
+                AddMissingName(MissingColumns, columnName, "Doesn't contain " + columnName);
             }
         }
 
@@ -80,7 +122,7 @@
         {
             if (!caseView.DoesActivityExist(activity))
             {
-                AddIssue("Doesn't contain activity " + activity);
+                AddMissingName(MissingActivities, activity, "Doesn't contain activity " + activity);
             }
         }
     }
